When several files from the same source system are imported one after another, each import starts with no knowledge of the providers an earlier one created. A file provider id that was already resolved is treated as new, so the same provider can be added again, and a reference without a name falls back to the preset provider. Let the caller hand the provider-resolving import a mapping of file provider ids to existing provider ids, have it honoured during resolution, and have newly created providers show up in it for the next import. Imports started without a mapping must behave as they do now.

The provider-resolving import remembers which file provider id became which new provider id in _matchedProviders, a private dictionary created with the object. That works well inside one import: the second reference to the same file id gets the provider created for the first. The header comment states the limit plainly: the dictionary lives as long as the import object. Once that object is gone, so is the knowledge, and the factory offers no way to pass any of it to the next import.

Take a first file in which provider id 7 appears with a name. GetProvider finds nothing in _matchedProviders, AddProvider runs PE_AddProvider, and suppose the new id is 120. A second file from the same system, imported through a fresh object, also refers to 7. With a name, the lookup leaves newProvider at 0 and the procedure is called again, which probably yields a second provider record unless the procedure itself matches on name; that would have to be checked in the database. Without a name and with a preset of 5, the result is 5, although the right answer, 120, was known a moment earlier.

What I want is for the caller to own a mapping that outlives a single import. I add an overload of GetPatientImportObjectWithProvider that takes an IDictionary<int, int> keyed by file id and valued by existing provider id. The one-argument method keeps its signature and its body, so anything that calls it today gets the same object with no supplied mapping. The result is still a ModuleBaseImport, which means callers need no access to the internal class in order to collect what was created: they look in the dictionary they passed.

The obvious shortcut is to let the caller's dictionary take the place of _matchedProviders. I decide against it because AddProvider records with Add, which throws on an existing key. A supplied entry such as 7 mapped to 0 would be treated as no match by the greater-than-zero test, a provider would be created, and then recording it would fail. Switching to the indexer would avoid that, but it would also alter what happens in an ordinary import when the procedure returns no usable id twice for the same file id, and nobody is asking for that. Keeping the two dictionaries apart leaves the present recording exactly as it is.

Another option is to copy the supplied entries once, in the constructor. That breaks down if the caller builds two import objects up front and runs them in turn: the second would have copied the mapping before the first had filled it. So I hold the reference and look it up at the moment of resolution. The cost is one more dictionary lookup for ids this import has not created itself, which is nothing next to a stored procedure call.

The place in the resolution order matters. The supplied mapping is consulted after the import's own matches and before the check for a missing name. Putting it before that check is what makes the nameless reference work: with 7 mapped to 120, a preset of 5 and no name, the answer becomes 120 where today it is 5. With a name the answer is also 120, and the procedure is not called. A file id of 0 or below still returns the preset before any mapping is looked at, so such keys in the dictionary have no effect.

On the way out, AddProvider writes the new pair into the supplied mapping as well. If 9 is not mapped and the procedure gives 121, the caller finds 9 mapped to 121 afterwards. I write only ids above 0, because a 0 means nothing to a later import. The indexer is right here, since it overwrites an unusable entry the caller may have supplied. A read-only dictionary is a reasonable thing to pass when the caller only wants to dictate matches, so I check IsReadOnly and skip the write; otherwise the import would fail after the provider had already been created. A null mapping behaves like none.

Two limits belong to the caller. File ids only mean something within one source system, so a mapping must not be shared between systems, and I say so in the documentation of the overload. Also, a plain dictionary is not safe for imports running at the same time. If the surrounding import rolls back its work on failure, entries recorded before the failure could point to providers that no longer exist; whether provider creation takes part in such a transaction still has to be checked.

Tests should pin down that a mapped id is returned with and without a name and never reaches the procedure, that an unmapped id with a name is created once and appears in the mapping, and that a second import given that mapping reuses it. They should also cover an entry of 0 being replaced after creation, a read-only mapping being honoured but left alone, and the one-argument factory method giving the same results as before. The header comment and the resolution order in the GetProvider summary need to mention the supplied mapping, since both would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Provides a factory that returns either the plain patient import or a variant that resolves
  * providers referenced in the imported data. When the variant meets a provider id it has not seen,
  * it creates the provider through a stored procedure. It then remembers the mapping from the
- * file's id to the new id. The mapping dictionary lives as long as the import object, so later
- * references to the same file id reuse the provider created earlier.
+ * file's id to the new id. The import's own mapping dictionary lives as long as the import object,
+ * so later references to the same file id reuse the provider created earlier. A caller that imports
+ * several files from one source system can supply a mapping of its own, which is consulted as well
+ * and receives the providers created, so that they carry over from one import to the next.
  */
 using lanvevel;
 using ELLERA.Common.Response;
@@ -26,6 +28,18 @@
         public static ModuleBaseImport GetPatientImportObject(ILogger fileLogger) => new PatientImport(fileLogger);
 
         public static ModuleBaseImport GetPatientImportObjectWithProvider(ILogger fileLogger) => new PatientImportWithProviders(fileLogger);
+
+        /// <summary>
+        /// Same as above, but provider ids found in knownProviders are resolved from there instead
+        /// of being created again.
+        /// </summary>
+        /// <param name="fileLogger">Logger handed to the import.</param>
+        /// <param name="knownProviders">
+        /// Keyed by the provider id used in the file, valued by the existing provider id. Providers
+        /// created during the import are added to it, unless it is read-only. File ids are only
+        /// meaningful within one source system, so do not share a mapping between systems.
+        /// </param>
+        public static ModuleBaseImport GetPatientImportObjectWithProvider(ILogger fileLogger, IDictionary<int, int> knownProviders) => new PatientImportWithProviders(fileLogger, knownProviders);
     }
     internal class PatientImportWithProviders : PatientImport
     {
@@ -34,6 +48,18 @@
         /// filled only by AddProvider.
         /// </summary>
         private readonly Dictionary<int, int> _matchedProviders = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Mapping owned by the caller, with the same keys and values; null when none was supplied.
+        /// It is read at every lookup rather than copied, so entries added by another import that
+        /// shares it are seen.
+        /// </summary>
+        private readonly IDictionary<int, int> _knownProviders;
+
+        internal PatientImportWithProviders(ILogger exportLog, IDictionary<int, int> knownProviders) : this(exportLog)
+        {
+            _knownProviders = knownProviders;
+        }
 
         internal PatientImportWithProviders(ILogger exportLog) : base(exportLog)
         {
@@ -47,7 +73,8 @@
 
         /// <summary>
         /// Resolution order: a non-positive file id returns presetProvider; a cached mapping above
-        /// 0 wins; a missing name falls back to presetProvider; otherwise a new provider is
+        /// 0 wins; next comes a mapping above 0 supplied by the caller, which needs no name; a
+        /// missing name falls back to presetProvider; otherwise a new provider is
         /// created. Example: id 7 first seen with a name creates a provider, say 120, and later
         /// calls with 7 return 120 without touching the database.
         /// </summary>
@@ -62,6 +89,12 @@
             _matchedProviders.TryGetValue(providerId, out newProvider);
 
             if (newProvider > 0)
+                return newProvider;
+
+            // Checked before the name, so that a known provider is found even if the file omits it.
+            if (_knownProviders != null
+                && _knownProviders.TryGetValue(providerId, out newProvider)
+                && newProvider > 0)
                 return newProvider;
 
             // Without a name no provider can be created, so the preset is used instead.
@@ -82,6 +115,11 @@
 
             // Recorded so later GetProvider calls with the same file id return this id directly.
             _matchedProviders.Add(providerIdFromFile, newProviderId);
+
+            // Passed on to the caller for later imports; an id of 0 or below would be no match there.
+            if (_knownProviders != null && !_knownProviders.IsReadOnly && newProviderId > 0)
+                _knownProviders[providerIdFromFile] = newProviderId;
+
             return newProviderId;
         }
     }
